The gauge can only be cropped from one side: as its weight drops, the right part of the sprite disappears and the left part stays. Artwork that should empty towards its right edge, or a standing bar that should drain up or down, cannot be shown properly. Let each gauge choose which edge stays in view: left, right, top or bottom, both in the inspector and from code at run time. Size and texture crop must agree for every choice. For top and bottom, the gauge's height should mean the full, uncropped height. Existing gauges must keep looking and behaving as they do now.

The gauge shows a fraction of a chip, and today that fraction has one fixed meaning. The size is the page width times scale.x times weight, by the page height times scale.y, so weight only ever touches the width. The UVs follow the same rule: x1, y1 and y3 go in untouched, and only x3 is replaced by x3_t, which is the chip width times weight plus x1. The left edge is always the one that survives.

That is fine for a bar that empties towards the left, and for nothing else. A bar drawn to empty towards the right loses the wrong end of its artwork, and a standing bar gets narrower instead of shorter. Moving or anchoring the object differently does not help, because the choice of which texels are shown is made in the UV calculation and not by the layout.

Flipping the object with a negative scale.x is the workaround the present code suggests, but it would mirror the artwork and hand a negative width to the RectTransform. Rotating it for a vertical bar would turn the drawing as well. A separate class for vertical gauges would repeat the whole page and chip lookup to change two expressions. An option on this component is the smaller and clearer answer.

So I add an origin field naming the edge that stays, with the values Left, Right, Top and Bottom. I prefer one four-way value to a pair of flags such as vertical and reversed, because every value then describes exactly one picture and the inspector shows it as a single drop-down. Left comes first and is also the field's initial value, so a component that was saved without the field should come up cropping as it does now.

With origin chosen, exactly one of the four chip edges moves. Right moves the left edge to x3 minus the shown width, Top moves the bottom edge, Bottom moves the top edge, and Left moves the right edge with the same expression that x3_t uses today. The other three edges keep their chip values, and the four UV corners stay in the same order, so the image receives the same kind of array as before.

Take a chip with left 10 and right 110 at weight 0.25. The present lines give a right edge of 35, so the picture runs from 10 to 35 whatever the designer wants. Under the new lines Left still gives 10 to 35, while Right gives 110 minus 25, so it runs from 85 to 110. At weight 1 both show 10 to 110.

The vertical case needs care because chip rectangles count y from the top while V counts from the bottom. With PictureHeight 200, top 20 and bottom 60, the V values today are 0.9 and 0.7 at any weight. At weight 0.25, Bottom raises the top edge to 50, so V runs from 0.7 to 0.75, and Top brings the bottom edge to 30, so V runs from 0.85 to 0.9. Doing the crop in chip coordinates first and converting afterwards keeps the flip in one place.

The size must shrink on the same axis as the crop, otherwise the visible quarter is stretched over the full bar. I move that calculation into CroppedSize, which multiplies the width by weight for Left and Right and the height by weight for Top and Bottom. The width and height fields are assigned from the page just before the size is set, so it can work from them. A page of 100 by 40 at scale 1 and weight 0.25 becomes 25 by 40 for Left, as now, and 100 by 10 for Bottom.

Height is the member that would quietly go wrong. Its getter returns sizeDelta.y, which for a vertical gauge would be the cropped height, and its setter writes the value straight into sizeDelta, which would show a quarter of the texture at full height. For Top and Bottom I therefore define Height as the full height: the getter returns height times scale.y, and the setter updates scale.y and then applies CroppedSize. Setting 80 on that 40-high page at weight 0.25 makes scale.y 2, gives a rectangle 20 high, and reads back as 80.

For Left and Right I leave Height alone, including its habit of resetting the width to the raw page width without scale.x or weight. That looks odd, but it is present behaviour that some screen may rely on, and it is a separate question from the choice of edge. The comment there now says which origins it applies to. The rest of the program sets Alpha on this component from the voice settings sample and the main UI controller, and nothing here touches that.

Changing the edge at run time has to refresh both size and UVs, so I add an Origin property built like Index: it stores the value and calls UpdateData. One thing I deliberately leave to the scene is position. A RectTransform resizes around its pivot, so the kept edge only stands still on screen if the pivot lies on that side. Moving the pivot from code could shift objects that are already laid out, so I state the requirement in the comment on the enum instead.

A test should fix Left first: the same size and UV array as today for weights 0, 0.25 and 1. Then each other origin should be checked at 0.25 with the numbers above, together with the matching size. At weight 1 all four origins should agree, and at weight 0 the cropped axis should collapse to zero size on the kept edge. Last, setting and reading Height on a Bottom gauge should round-trip, and on a Left gauge it should still leave the raw page width behind.

@@ -1,7 +1,8 @@
 /*
- * Draws a horizontally cropped gauge from SPM sprite data. UpdateData reads the first chip of the
- * current pattern's page, sizes the RectTransform to the page size times scale, with width also
- * times weight, and passes UVs cropped to the same weight to the SPMImage. _SPMData must already
+ * Draws a gauge cropped along one axis from SPM sprite data. UpdateData reads the first chip of the
+ * current pattern's page, sizes the RectTransform to the page size times scale, with the cropped
+ * axis (width for Left and Right, height for Top and Bottom) also times weight, and passes UVs
+ * cropped to the same weight to the SPMImage. _SPMData must already
  * be filled before Awake calls UpdateData. Each frame, Update calls Load, which advances the
  * pattern when isPlaying is set and assigns the material built from the "Gallanex/BaseUI" shader.
  */
@@ -13,10 +14,24 @@
 {
 #region 圖檔參數
     /// <summary>
-    /// The fraction of the chip width shown, measured from its left edge.
+    /// The fraction of the chip shown, measured from the edge named by origin.
     /// </summary>
     [Range(0f, 1f)]
-    public float weight = 1;            // 橫向切片
+    public float weight = 1;            // 切片
+
+    /// <summary>
+    /// The edge of the chip that stays in view while weight shrinks. The RectTransform resizes
+    /// around its pivot, so put the pivot on the same side to keep that edge still on screen.
+    /// </summary>
+    public enum GaugeOrigin
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
+    public GaugeOrigin origin = GaugeOrigin.Left;   // 切片基準邊
 
     public Vector2 scale = new Vector2(1f, 1f);     // 尺寸參數
 
@@ -54,6 +69,19 @@
             UpdateData();
         }
         get { return index; }
+    }
+
+    /// <summary>
+    /// Setting Origin rebuilds the size and UVs from pattern 0, as setting Index does.
+    /// </summary>
+    public GaugeOrigin Origin
+    {
+        set
+        {
+            origin = value;
+            UpdateData();
+        }
+        get { return origin; }
     }
     #endregion
 
@@ -157,22 +185,26 @@
         width = _Page.pageWidth;
         height = _Page.pageHeight;
 
-        Trans.sizeDelta = new Vector2(_Page.pageWidth * scale.x * weight, _Page.pageHeight * scale.y);
+        Trans.sizeDelta = CroppedSize();
 
         int x1 = _Page.chipData[0].srcRect.left;
         int y1 = _Page.chipData[0].srcRect.top;
         int x3 = _Page.chipData[0].srcRect.right;
         int y3 = _Page.chipData[0].srcRect.bottom;
 
-        // Only the right edge is cropped: with left 10, right 110 and weight 0.25, x3_t is 35.
-        float x3_t = (x3 - x1) * weight + x1;
+        // Only the edge opposite origin is cropped: with left 10, right 110 and weight 0.25, Left
+        // shows 10 to 35 and Right shows 85 to 110.
+        float left = origin == GaugeOrigin.Right ? x3 - (x3 - x1) * weight : x1;
+        float right = origin == GaugeOrigin.Left ? (x3 - x1) * weight + x1 : x3;
+        float top = origin == GaugeOrigin.Bottom ? y3 - (y3 - y1) * weight : y1;
+        float bottom = origin == GaugeOrigin.Top ? (y3 - y1) * weight + y1 : y3;
 #endregion
         // Chip rects count y from the top and UVs count from the bottom. With PictureHeight 200,
-        // top 20 and bottom 60, the V values are 0.9 and 0.7.
-        UV = new Vector2[] { new Vector2(x1 / PictureWidth, (PictureHeight - y3) / PictureHeight),
-                                                new Vector2(x1 / PictureWidth, (PictureHeight - y1) / PictureHeight),
-                                                new Vector2(x3_t / PictureWidth, (PictureHeight - y1) / PictureHeight),
-                                                new Vector2(x3_t / PictureWidth, (PictureHeight - y3) / PictureHeight)};
+        // an uncropped top 20 and bottom 60 give the V values 0.9 and 0.7.
+        UV = new Vector2[] { new Vector2(left / PictureWidth, (PictureHeight - bottom) / PictureHeight),
+                                                new Vector2(left / PictureWidth, (PictureHeight - top) / PictureHeight),
+                                                new Vector2(right / PictureWidth, (PictureHeight - top) / PictureHeight),
+                                                new Vector2(right / PictureWidth, (PictureHeight - bottom) / PictureHeight)};
         _Image.UV = UV;
 
             _Image.CallUpdate();
@@ -218,19 +250,45 @@
         }
     }
 
+    /// <summary>
+    /// For Top and Bottom, Height is the full height before weight is applied.
+    /// </summary>
     public float Height
     {
-        get { return Trans.sizeDelta.y; }
+        get { return IsVertical ? height * scale.y : Trans.sizeDelta.y; }
         set
         {
             float t = Trans.sizeDelta.x;
 
-            // scale.y is taken from the page height stored by the last UpdateData. The width
-            // becomes the raw page width, without scale.x or weight, until UpdateData next resizes
-            // it.
+            // scale.y is taken from the page height stored by the last UpdateData.
             scale.y = value / height;
+
+            if (IsVertical)
+            {
+                Trans.sizeDelta = CroppedSize();
+                return;
+            }
+
+            // For Left and Right the width becomes the raw page width, without scale.x or weight,
+            // until UpdateData next resizes it.
             Trans.sizeDelta = new Vector2(width, value);
         }
+    }
+
+    bool IsVertical
+    {
+        get { return origin == GaugeOrigin.Top || origin == GaugeOrigin.Bottom; }
+    }
+
+    /// <summary>
+    /// The stored page size times scale, with the cropped axis also times weight.
+    /// </summary>
+    Vector2 CroppedSize()
+    {
+        float w = width * scale.x;
+        float h = height * scale.y;
+
+        return IsVertical ? new Vector2(w, h * weight) : new Vector2(w * weight, h);
     }
 
     /// <summary>
